Which operands a boolean operator takes is recorded twice: once in the list behind UsesLeftOperand and again, in a different shape, in the list behind UsesRightOperand. Nothing ties the two together, and a value missing from either list quietly answers false. An operator added to only one of them would therefore look as if it took a left operand alone, or a right operand with no left. Make the operand facts for each operator live in one place, so both answers always agree. Every answer given today, including the one that depends on excludeTypeOperands, must stay the same.

UsesLeftOperand and UsesRightOperand answer two halves of one question: what does this operator work on? Today each half has its own switch over BooleanOperatorType. The left one lists fourteen operators and returns true for all of them. The right one lists nine that return true and two more that return the opposite of excludeTypeOperands, and everything else goes to a default that returns false.

The two lists overlap heavily. All eleven operators named on the right also appear on the left, so those names are written out twice. The remaining three, IsMissing, IsNotMissing and IsEmpty, have a case on the left and none on the right. Only the header and a comment above the default show that this is deliberate and not an oversight.

That is the weak point. Both defaults return false without any sign of trouble, so a forgotten operator and a deliberately absent one look exactly alike. If someone adds a comparison and updates only the left list, it reports a left operand and no right one, just as IsEmpty does. If they update only the right list, it claims a right operand with nothing on the left, which makes no sense for any operator here.

The cause is that the code stores two derived answers and never the fact behind them. The lists really describe three groups: operators that test a lone value, operators that compare it with another value, and operators that compare it with a type. A fourth state covers a value with no case at all. Once an operator is placed in one of those states, both answers follow, and excludeTypeOperands only matters for the type group.

So I want a private OperandUsage enum with None, LeftOnly, LeftAndRight and LeftAndType, and one private method, GetOperandUsage, holding the only switch that decides operand membership. UsesLeftOperand becomes a comparison with None. UsesRightOperand becomes a short switch over the usage: true for LeftAndRight, the opposite of excludeTypeOperands for LeftAndType, and false otherwise.

Take IsEmpty first. Under the present lines the left switch has a case for it and returns true, while the right switch has none and falls to false. Under the new lines GetOperandUsage gives LeftOnly. That differs from None, so the left answer is true, and it matches neither named case on the right, so the right answer is false. The results are the same, but the false now comes from a stated classification.

IsInstanceOfType exercises the parameter. Today the left answer is true, and the right answer is true with the default argument and false when excludeTypeOperands is true. With the new lines it classifies as LeftAndType, the left answer is still true, and the right switch still returns !excludeTypeOperands, so the same pair comes out. IsNotInstanceOfType follows the same path.

The other edge is a value that matches no case, such as a number cast to the enum type. Both present switches return false for it. GetOperandUsage returns None, the comparison on the left yields false, and the right switch takes its default, so both stay false. I considered throwing for unknown values, since that would expose a forgotten operator sooner, but callers get a plain false today and this work is not meant to alter any result.

The present code hints at a smaller alternative: define the left answer as the right answer or one of the three lone-value operators. It would remove most of the repetition, but it derives the simpler fact from the more complicated one. It would also pass through the other public method, whose log message speaks of a right operand, so a failure could be logged under the wrong question and then again under the proper one. A private classification that does no logging avoids that.

A static dictionary from operator to usage would work too. I prefer the switch because it is how these methods already express such decisions, it needs no extra import or static state, and its default handles unlisted values without a separate lookup check. A flags enum with left and right bits is also possible, but it could express a right operand without a left one, which is precisely the combination I want to be impossible.

The error handling stays where it is. Both public methods call GetOperandUsage inside their existing try blocks, so anything thrown there would still be logged with the message for the question asked and then rethrown. The helper therefore needs no try of its own. The signatures, including the default of false for excludeTypeOperands, do not move, so existing calls should compile as they are.

Several comments would become false or turn into yet another copy of the membership. The header says the three methods are independent switches, which no longer holds for the operand pair, and it names the lone-value operators. The summary on UsesLeftOperand counts fourteen listed operators with a case there. The summary on UsesRightOperand names both type operators as the whole set. I reword these to describe the groups, so a new operator does not leave a stale list behind.

This does not make forgetting impossible. An operator added to the enum without a case in GetOperandUsage still gets false from both methods, silently. What changes is that the omission is consistent and has one place to be repaired, and whoever adds the case has to choose a group, which settles the right operand at the same moment as the left.

Tests should pin the answers, not the private enum. For each of the fourteen operators I would check the left answer and the right answer with excludeTypeOperands both false and true: nine give true throughout, three give true on the left and false twice, and the two type operators give true, true and false. One more case should cast an unlisted number and expect false everywhere. A loop over all defined members asserting a left operand would also catch an unclassified newcomer, provided the enum holds only these fourteen, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Classifies boolean comparison operators: which ones take a left operand, which take a right one,
- * and what text stands for each. The three methods are independent switches over the enum. Each
- * logs a failure through ExceptionLogger and rethrows it unchanged. IsMissing, IsNotMissing and
- * IsEmpty report a left operand but no right one. The instance-of-type pair reports a right
- * operand only when type operands are not excluded.
+ * and what text stands for each. Both operand questions are answered from one classification,
+ * GetOperandUsage, while GetSymbol has its own switch. Each public method logs a failure through
+ * ExceptionLogger and rethrows it unchanged. Operators that test a lone value report a left
+ * operand but no right one. Operators that compare with a type report a right operand only when
+ * type operands are not excluded.
  */
 using System;
 
@@ -12,34 +13,29 @@
     public static class BooleanOperatorExtensions
     {
         /// <summary>
-        /// Returns true for the fourteen listed operators and false for any value without a case
-        /// here.
+        /// The operands an operator works on. Both operand questions are read off this, so an
+        /// operator cannot be known to one of them and unknown to the other.
+        /// </summary>
+        private enum OperandUsage
+        {
+            // The value has no case in GetOperandUsage.
+            None,
+            LeftOnly,
+            LeftAndRight,
+
+            // The right operand is a type, which callers can ask to leave out.
+            LeftAndType
+        }
+
+        /// <summary>
+        /// Returns true for every operator that GetOperandUsage classifies and false for any value
+        /// without a case there.
         /// </summary>
         public static bool UsesLeftOperand(this BooleanOperatorType operatorType)
         {
             try
             {
-                switch (operatorType)
-                {
-                    case BooleanOperatorType.IsMissing:
-                    case BooleanOperatorType.IsNotMissing:
-                    case BooleanOperatorType.IsEmpty:
-                    case BooleanOperatorType.IsEqualTo:
-                    case BooleanOperatorType.IsNotEqualTo:
-                    case BooleanOperatorType.IsGreaterThan:
-                    case BooleanOperatorType.IsGreaterThanOrEqualTo:
-                    case BooleanOperatorType.IsLessThan:
-                    case BooleanOperatorType.IsLessThanOrEqualTo:
-                    case BooleanOperatorType.StartsWith:
-                    case BooleanOperatorType.EndsWith:
-                    case BooleanOperatorType.Contains:
-                    case BooleanOperatorType.IsInstanceOfType:
-                    case BooleanOperatorType.IsNotInstanceOfType:
-                        return true;
-
-                    default:
-                        return false;
-                }
+                return GetOperandUsage(operatorType) != OperandUsage.None;
             }
             catch (Exception ex)
             {
@@ -92,32 +88,22 @@
         }
 
         /// <summary>
-        /// Passing excludeTypeOperands as true makes IsInstanceOfType and IsNotInstanceOfType
-        /// report no right operand; with the default false they report one.
+        /// Passing excludeTypeOperands as true makes operators whose right operand is a type, such
+        /// as IsInstanceOfType, report no right operand; with the default false they report one.
         /// </summary>
         public static bool UsesRightOperand(this BooleanOperatorType operatorType, bool excludeTypeOperands = false)
         {
             try
             {
-                switch (operatorType)
+                switch (GetOperandUsage(operatorType))
                 {
-                    case BooleanOperatorType.IsEqualTo:
-                    case BooleanOperatorType.IsNotEqualTo:
-                    case BooleanOperatorType.IsGreaterThan:
-                    case BooleanOperatorType.IsGreaterThanOrEqualTo:
-                    case BooleanOperatorType.IsLessThan:
-                    case BooleanOperatorType.IsLessThanOrEqualTo:
-                    case BooleanOperatorType.StartsWith:
-                    case BooleanOperatorType.EndsWith:
-                    case BooleanOperatorType.Contains:
+                    case OperandUsage.LeftAndRight:
                         return true;      
 
-                    case BooleanOperatorType.IsInstanceOfType:
-                    case BooleanOperatorType.IsNotInstanceOfType:
+                    case OperandUsage.LeftAndType:
                         return !excludeTypeOperands;
 
-                    // IsMissing, IsNotMissing and IsEmpty land here, since they use only the left
-                    // operand.
+                    // LeftOnly and None land here.
                     default:
                         return false;
                 }
@@ -128,5 +114,38 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The one place that records which operands an operator takes. A new operator needs a
+        /// case here; without one it reports neither a left nor a right operand.
+        /// </summary>
+        private static OperandUsage GetOperandUsage(BooleanOperatorType operatorType)
+        {
+            switch (operatorType)
+            {
+                case BooleanOperatorType.IsMissing:
+                case BooleanOperatorType.IsNotMissing:
+                case BooleanOperatorType.IsEmpty:
+                    return OperandUsage.LeftOnly;
+
+                case BooleanOperatorType.IsEqualTo:
+                case BooleanOperatorType.IsNotEqualTo:
+                case BooleanOperatorType.IsGreaterThan:
+                case BooleanOperatorType.IsGreaterThanOrEqualTo:
+                case BooleanOperatorType.IsLessThan:
+                case BooleanOperatorType.IsLessThanOrEqualTo:
+                case BooleanOperatorType.StartsWith:
+                case BooleanOperatorType.EndsWith:
+                case BooleanOperatorType.Contains:
+                    return OperandUsage.LeftAndRight;
+
+                case BooleanOperatorType.IsInstanceOfType:
+                case BooleanOperatorType.IsNotInstanceOfType:
+                    return OperandUsage.LeftAndType;
+
+                default:
+                    return OperandUsage.None;
+            }
+        }
     }
 }
